When the vendor dialog refuses its inputs, all the user gets is a message box of error lines. Once it is closed, nothing on the form shows which fields were at fault, and "Address incomplete." can mean any of three controls. Please have the dialog mark every field that failed, with the reason available at the field, and put the cursor in the first of them after the box is dismissed. A mark should go away when its field's text changes, when verification supplies a new date, or when a duplicate number clears the form. The message box text must stay as it is.

ValidateInputs collects its complaints as plain strings in a list, joins them under an "ERRORS:" header, shows one message box and returns false. The strings are all that survives the checks. Which control each one came from is known at the moment of the test and then dropped, so once the box is dismissed the form looks exactly as it did before and the user has to remember what was listed.

The address check is where this hurts most. One condition covers comboBoxType, cityBox and textBoxFFLNumberInput, joined with ||, and adds a single "Address incomplete." entry. Suppose every field is filled except cityBox. Today the box reads "ERRORS:" followed by "Address incomplete.", which is the same text an empty comboBoxType would give, and nothing says which of the three to look at. With my change the box reads the same, but when it closes there is an icon beside cityBox alone, and the cursor is in it.

A second example is a form with the name, the street address, all three address controls and the number empty, and a date that passes. Today the list has four lines: the name, the address, the incomplete address and the invalid FFL number. I keep those four lines in the same order. What is new is that six controls carry an icon, because the single address line stands for three empty controls, and the focus lands on textBoxName since it is the first one checked.

For the marks I use the ErrorProvider from Windows Forms. The file already imports that namespace, and the component does just what is needed: an icon next to a control, with the message as its tooltip. Colouring the backgrounds of the failing controls would be the obvious alternative, but I would then have to remember and restore each original colour, and these controls are probably themed by the library the form is built on. The desktop alerts used elsewhere in the dialog do not fit either, because they appear at the corner of the screen and say nothing about a particular field.

I could split the address line into three separate messages instead. That would solve the ambiguity, but it changes the text users already know and makes the box longer, and it still leaves them hunting for the field after closing it. Keeping one entry while marking only the empty controls gives the precision without touching the wording. To do that I gather the three controls in an array, keep those whose Text equals string.Empty, and report the entry if any remain. That is the same test as the present condition, so a control holding only spaces still passes, as it does now.

The recording and the marking belong together, so one helper, AddFieldError, adds the message once and then marks every control it is given. It also remembers the first control marked during the call. Each check passes at least one control, so whenever the error list is non-empty there is a field to focus, and the failure branch needs no extra guard. I move the focus after the message box returns rather than before it, so that the cursor is where the user can type as soon as the box is gone.

Marks must not outlive their cause. At the start of every ValidateInputs call I clear them all, so a second attempt shows only what is still wrong. Waiting for that second attempt would leave an icon beside a field the user has just corrected, though, which reads as a fresh complaint. So a marked control also gets a TextChanged handler that removes its own mark and then unsubscribes. Since a field can fail twice without being touched in between, I take the handler off before putting it on, which keeps it to a single subscription.

That handler also covers most of a successful verification, which writes the name, street address, zip code and number into the form. Any of those that really changes loses its mark, and if the result for one is empty, the mark rightly stays. I deliberately do not clear everything at that point, because the lookup does not obviously fill cityBox or comboBoxType, and wiping a mark from a control that is still empty would be misleading.

The date is the one control where I do not want to lean on TextChanged. I have not confirmed that dateTimeIssued raises it when its Value is assigned, so right after the new expiry date is stored I remove that mark explicitly. If the user picks a date by hand and the event turns out not to fire, the icon lasts until the next validation, which is a small blemish and not a wrong result.

The duplicate path needs its own treatment. When the number is already in use, the handler calls ClearFields and returns the focus to the number box. A field that was empty and marked before that stays empty, so no text change happens and its icon would linger on a form that has just been reset. Clearing all marks there is right, since the user is starting over with another number. One interaction is worth knowing: if the number box still has the focus when validation fails, moving the cursor to another field probably triggers that same lookup, but it would run anyway as soon as the user left the box.

The ErrorProvider is created by a field initializer, not placed in the designer's container, so the existing components.Dispose call would not reach it. I dispose it in Dispose when disposing is true, independently of whether components exists. Nothing changes for the code that opens this dialog: the constructor is untouched, and ValidateInputs keeps its signature and return value, so the condition that calls it behaves as before.

A test should pin down that the message text is identical for the same inputs, that only the empty controls among the three address ones are marked, and that the first failing control in check order gets the focus. It should also type into a marked field and see only that mark go, repeat a failing validation and then a passing one to see no marks left, and run the duplicate case to see the form come back clean.

@@ -3,7 +3,8 @@
  * dialog. OnFflNumberLeave looks the number up through dbConnection and, on a duplicate, sets
  * checkInProgress so that the next OnVerifyFflClick skips verification, then clears it. A
  * successful verification writes the EZCheck results into the form's fields. ValidateInputs
- * gathers every problem before reporting any.
+ * gathers every problem before reporting any, then leaves each failing field marked and puts the
+ * cursor in the first one.
  */
 #pragma warning disable CS0108
 using System;
@@ -14,35 +15,47 @@
 {
     public partial class VendorDialog : DevComponents.DotNetBar.OfficeForm
     {
+        // Draws an icon, with the error as its tooltip, beside each field that failed validation.
+        private readonly ErrorProvider fieldErrorProvider = new ErrorProvider();
+
+        // The first field marked since the marks were last cleared, or null when there is none.
+        private Control firstMarkedField;
+
         /// <summary>
         /// Returns true only when no check fails. Otherwise it shows one message box listing every
         /// error, one per line, after an "ERRORS:" header. The comparisons are against string.Empty
-        /// only, so a field holding just spaces passes.
+        /// only, so a field holding just spaces passes. Each failing field stays marked after the
+        /// box is closed, and the first one gets the focus.
         /// </summary>
         private bool ValidateInputs()
         {
             List<string> errors = new List<string>();
 
+            ClearFieldMarks();
+
             if (textBoxName.Text == string.Empty)
-                errors.Add("Name cannot be empty.");
+                AddFieldError(errors, "Name cannot be empty.", textBoxName);
 
             if (streetAddressBox.Text == string.Empty)
-                errors.Add("Address cannot be empty.");
+                AddFieldError(errors, "Address cannot be empty.", streetAddressBox);
 
             // One "Address incomplete." entry covers all three controls, so it is added once even
-            // if all three are empty.
-            if (comboBoxType.Text == string.Empty || cityBox.Text == string.Empty || textBoxFFLNumberInput.Text == string.Empty)
-                errors.Add("Address incomplete.");
+            // if all three are empty. Only the empty ones are marked.
+            Control[] addressFields = { comboBoxType, cityBox, textBoxFFLNumberInput };
+            Control[] emptyAddressFields = Array.FindAll(addressFields, field => field.Text == string.Empty);
+
+            if (emptyAddressFields.Length > 0)
+                AddFieldError(errors, "Address incomplete.", emptyAddressFields);
 
             if (textBoxFFLNumber.Text == string.Empty)
-                errors.Add("FFL Number is invalid.");
+                AddFieldError(errors, "FFL Number is invalid.", textBoxFFLNumber);
 
             DateTime dt = dateTimeIssued.Value;
 
             // The control's value itself is not checked; only an empty string from
             // GlobalEntities.ToDateMin adds the error.
             if (GlobalEntities.ToDateMin(dt) == string.Empty)
-                errors.Add("Invalid expiration information");
+                AddFieldError(errors, "Invalid expiration information", dateTimeIssued);
 
             if (errors.Count > 0)
             {
@@ -52,10 +65,47 @@
                     message = message + errors[i] + Environment.NewLine;
 
                 MessageBox.Show(message);
+
+                // Every error marks at least one field, so there is always one to focus here.
+                firstMarkedField.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the message to the list once and marks every given field with it.
+        /// </summary>
+        private void AddFieldError(List<string> errors, string message, params Control[] fields)
+        {
+            errors.Add(message);
+
+            foreach (Control field in fields)
+            {
+                fieldErrorProvider.SetError(field, message);
+
+                // Removed first so that a field failing twice in a row is subscribed only once.
+                field.TextChanged -= OnMarkedFieldTextChanged;
+                field.TextChanged += OnMarkedFieldTextChanged;
+
+                if (firstMarkedField == null)
+                    firstMarkedField = field;
+            }
+        }
+
+        private void ClearFieldMarks()
+        {
+            fieldErrorProvider.Clear();
+            firstMarkedField = null;
+        }
+
+        private void OnMarkedFieldTextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+
+            field.TextChanged -= OnMarkedFieldTextChanged;
+            fieldErrorProvider.SetError(field, string.Empty);
         }
 
         private void OnVerifyFflClick(object sender, EventArgs e)
@@ -96,6 +146,9 @@
                             if (!ezcheck.invalidFFL)
                             {
                                 dateTimeIssued.Value = ezcheck.ExpDate;
+                                // The text fields lose their marks when their text changes; the
+                                // date's mark is removed here without relying on that event.
+                                fieldErrorProvider.SetError(dateTimeIssued, string.Empty);
 
                                 dateTimeExpiration.Value = DateTime.Now;
                                 // TradeName is used when it is non-empty, otherwise VendorName.
@@ -173,6 +226,8 @@
                     // Focus goes back to the number box after the fields are cleared so that
                     // another number can be typed at once.
                     ClearFields();
+                    // Fields that were already empty raise no TextChanged, so their marks go here.
+                    ClearFieldMarks();
                     textBoxFFLNumber.Focus();
                     return;
                 }
@@ -183,11 +238,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container, if one was created, before the base form
-        /// cleans up.
+        /// Disposes the field marks and the designer's components container, if one was created,
+        /// before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                fieldErrorProvider.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
